A new inspection bill search always starts with the creation date limited to today. Someone looking up an older bill by number or work order gets nothing back until they clear that range, and then they have to set it up again. Let the searcher ask for bills from any date while keeping the chosen range on the criteria. Searches that do not ask for this must return what they return today.

The constructor gives every new criteria a creation-date range of today, and Fetch passes the criteria object itself to GetMaterialInspBills with PagingInfo. The range therefore always travels with the other filters. That default suits the daily list, but it works against a lookup by bill number, where the person already knows which bill they want and the date only gets in the way. The only way round it now is to overwrite CreateDate, which throws away the range the user had.

I want a separate yes/no option on the criteria, IgnoreCreateDate, registered as a managed property like its neighbours. It is a plain bool, so it reads as false unless someone sets it, and existing searches keep their date filter. I prefer this to removing the default in the constructor, which would make every fresh search run over all dates. I also prefer it to silently skipping the date whenever a number is typed: the number filter is a Contains match, so a short fragment could suddenly bring back years of bills nobody asked for.

The controller already applies the date bounds only when criteria.CreateDate is not null, so a null range is an input it understands and needs no new handling there. Fetch can set CreateDate to null for the duration of the call and put the saved range back in a finally block. The range then survives a failing query as well as a successful one, and unticking the option later brings the same dates back into force. When the option is off, Fetch does not write to CreateDate at all. Copying the criteria into a second object would avoid the temporary change, but every filter would have to be copied by hand, and a filter added later could easily be forgotten.

Take a criteria with No set to "A100" and the default range, where the only matching bill was created yesterday. Under the present lines the controller receives today's range along with the number, so the bill is left out. With IgnoreCreateDate true, it receives the number and a null CreateDate, so the bill is returned, and afterwards CreateDate holds the same DateRange instance as before. With the option false, the same criteria still finds nothing, exactly as now. The number, work order and other filters apply in both cases, and so does paging.

A test should pin down those two outcomes, and also that CreateDate is restored when the controller throws. A criteria whose CreateDate is already null should behave the same with the option on or off. The comments that say the whole criteria always reaches the controller have to change too, since the date can now be withheld. The search screen probably has its own view configuration that decides which fields appear, so whether the new option shows up there by itself still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the query criteria used to search production material inspection bills, the detail line
  * entity of such a bill, and the persistence and validation setup for that detail. The criteria
  * stores each filter in a managed property. Its constructor defaults the creation-date range to
- * today. Fetch hands the whole criteria and its paging to MaterialInspBillController, which
+ * today; when IgnoreCreateDate is set, that range is left out of the search. Fetch hands the
+ * criteria and its paging to MaterialInspBillController, which
  * returns the matching bills. The detail extends BillDetailBase, keeps a per-parent reference and
  * a lazily loaded list of measured values, and exposes that list to the base class through
  * CheckValueList. Its config maps most properties to PQC_MATE_INSP_BILL_DTL and relaxes the
@@ -199,6 +200,21 @@
             get { return this.GetProperty(CreateDateProperty); }
             set { this.SetProperty(CreateDateProperty, value); }
         }
+	    /// <summary>
+        /// 忽略创建时间
+        /// </summary>
+        [Label("忽略创建时间")]
+        public static readonly Property<bool> IgnoreCreateDateProperty =
+            P<MaterialInspBillCriteria>.Register(e => e.IgnoreCreateDate);
+        /// <summary>
+        /// When true, Fetch searches bills of any creation date and leaves the range held in
+        /// CreateDate as it is; false by default, so the range applies.
+        /// </summary>
+        public bool IgnoreCreateDate
+        {
+            get { return this.GetProperty(IgnoreCreateDateProperty); }
+            set { this.SetProperty(IgnoreCreateDateProperty, value); }
+        }
 
         /// <summary>
         /// Sets the default creation-date filter: DateTimePart.Date with DateRangeType.Today, so a
@@ -215,13 +231,26 @@
 
         /// <summary>
         /// Resolves MaterialInspBillController from AppRuntime.Service on each call and passes this
-        /// criteria plus the inherited PagingInfo, so every filter property above and the paging
-        /// reach the controller together; the controller's list is returned unchanged.
+        /// criteria plus the inherited PagingInfo; the controller's list is returned unchanged.
+        /// With IgnoreCreateDate set, CreateDate is null during the call, which the controller
+        /// treats as no date filter, and the range is put back afterwards.
         /// </summary>
         protected override EntityList Fetch()
 		{
-            return AppRuntime.Service.Resolve<MaterialInspBillController>()
-				                      .GetMaterialInspBills(this, PagingInfo);
+            var ignoreCreateDate = IgnoreCreateDate;
+            var createDate = CreateDate;
+            if (ignoreCreateDate)
+                CreateDate = null;
+            try
+            {
+                return AppRuntime.Service.Resolve<MaterialInspBillController>()
+                                         .GetMaterialInspBills(this, PagingInfo);
+            }
+            finally
+            {
+                if (ignoreCreateDate)
+                    CreateDate = createDate;
+            }
 		}
 	}
 
